StormSewerSettingsFile decides by itself which concrete profile settings, canvas profile settings, storm event tree expanded-state, project design standard definitions and design standard messages managers it uses. A product settings file that derives from it cannot put a specialised manager in place of any of them; it is stuck with the stock one, already created and registered by the time its own constructor runs. Derived settings files should be able to supply their own manager for each of the five, and the supplied one must be both the registered and the exposed one. Files that supply nothing must behave exactly as now.

The constructor of StormSewerSettingsFile builds all five of its managers with `new` on concrete types and stores them in private fields. The properties are plain getters over those fields. So the choice of manager is fixed in one place that nothing outside the class can reach: there is no setter, no parameter for a manager, and no overridable member.

That matters because the class is not a leaf. StormSewerProductSettingsFile derives from it, and a product layer is exactly where a specialised profile or design standard manager would be wanted. Today such a class has only poor options. It can hide a property, but code that holds the file as StormSewerSettingsFile still gets the stock manager; ProfileElementListViewEditorModel, for instance, casts the lead project file to that type and reads ProfileSettingsStorageElement.

Registering a replacement in the derived constructor is no better. By then the stock manager has been created and registered, as the comments in the constructor describe, so both the stock one and the replacement would sit in the storage manager. For the tree state manager the two would probably carry the same settings file id, which is a poor thing to hand to a storage layer. The substitution has to happen before registration, inside this constructor.

I want one creation step per manager that a derived class can override: five protected virtual methods, each returning the stock manager by default. The constructor calls them in the order in which it creates the managers today and assigns the results to the same fields. Everything after that point works from the fields, so the registered instance and the exposed instance cannot drift apart.

The alternative is a second constructor that accepts ready-made managers. The existing one already takes fourteen parameters, and five more would make it harder to read and would force a product that wants to change one manager to build all five. It would also repeat knowledge, such as the tree state id and the Project definitions type, in every derived class. Separate methods let a product replace just the piece it cares about.

The known cost of this approach is a virtual call from a base constructor. An override runs before the body of the derived constructor, so any field assigned there still has its default value. I deal with that in two ways. Whatever the base constructor knows and an override is likely to need goes in as an argument: the mapping application model and mapping project for the canvas manager, the id for the tree state manager, and the manager type for the definitions manager. And the comment above the calls states the timing plainly, so nobody has to discover it.

Passing the tree state id has a second benefit. The id is what identifies that manager in the settings file, and an override that picked its own number could detach the saved tree state from its manager. With the id handed over, the natural override simply forwards it. The same holds for the definitions manager: it receives DesignStandardDefinitionManagerType.Project, so a replacement is told that it serves project definitions and does not have to assume it.

Return types need some thought. The first three methods can return the types their properties already expose: ProfileSettingsElementManager, ICanvasProfileSettingsManager and TreeExpandedStateManager. For the two design standard managers the properties expose interfaces, but the fields are concrete. I do not know that the interfaces alone are acceptable to the storage manager, so those two methods keep the concrete types DesignStandardQueryBasedDefinitionsManager and DesignStandardQueryBasedMessagesManager. A replacement therefore has to derive from them. Both types now appear in protected signatures of a public class, so they must be public; they probably are, as they come from the design standards library, and the build settles it.

Take a product file that wants its own canvas manager, call the instance X. Under the present lines the field gets a new CanvasProfileSettingsManager whatever the product does, and the CanvasProfileSettingsManager property returns that stock object. Under the new lines the product overrides CreateCanvasProfileSettingsManager and returns X; the field holds X and the property returns X. The constructor's comments say that the annotation table field element manager belongs to the canvas manager and is registered separately, so it should come from X as well.

Now take a file with no overrides, such as the StormSewerSettingsFile instances the test project constructs directly. The tree state manager is still built from (int)SettingsFileId.StormEventTreeExpandedStateManager, the canvas manager still gets the same model and project that went to the base constructor, and the definitions manager is still of the Project type. The constructor signature does not move, so every existing call compiles and yields the same kinds of managers, created in the same sequence.

An override might read one of the file's own properties. The fields fill in order, so an override of the canvas method can already see ProfileSettingsStorageElement, while the design standard properties still return null at that moment. I see no need to build machinery for this, but it is one more reason to hand over arguments instead of expecting overrides to reach back into the file. An override that returns null breaks the contract; the method comments speak of supplying a manager, and I add no special handling for it.

I also make the five fields readonly. They are assigned once, in the constructor, and the new promise is that the supplied manager is the one registered and the one exposed for as long as the file lives. Readonly turns that promise into something the compiler holds, and it costs nothing because the constructor remains the only writer.

Several comments have to follow. The file header says that the constructor creates the managers, and the summary on ProjectDesignStandardDefinitionsManager says it returns the instance created in the constructor; both need to point at the overridable step. The other four properties have no summary, and someone deriving from the class will start from the property and ask how to replace what it returns, so each gets a short one naming its creation method.

A test should derive a small class from StormSewerSettingsFile, override one creation method to return a recorded instance, and assert that the matching property returns that same reference while the other properties still return stock managers. Repeating this for each of the five catches a miswired field. The canvas case should also check that the override receives the very model and project passed to the constructor, and the tree case that the id equals the cast enum value. A plain StormSewerSettingsFile should keep passing whatever the existing tests ask of it.

@@ -2,9 +2,10 @@
  * Settings file for the storm sewer product. It extends the graphical domain settings file with
  * profile settings, canvas profile settings, a storm event tree expanded-state manager, and the
  * project design standard definitions and messages managers. All base-class arguments are passed
- * through unchanged. The constructor creates these managers and registers each with
- * StorageManager. The fields are set only in the constructor, so the properties return the same
- * instances for the file's lifetime.
+ * through unchanged. The constructor obtains each manager from a protected virtual Create method,
+ * which a derived settings file can override to supply its own manager, and registers the result
+ * with StorageManager. The fields are readonly, so the properties return the same instances for
+ * the file's lifetime.
  */
 namespace Syrofen.StormSewer.Application
 {
@@ -67,16 +68,18 @@
 			// Every manager is created before any registration. m_canvasProfileSettingsManager
 			// must be set before the CanvasProfileSettingsManager property is read in the
 			// registrations below; otherwise that property returns null.
-			m_profileSettingsElementManagerStorageElement = new ProfileSettingsElementManager();
+			// The Create methods are virtual and run before the body of any derived constructor, so
+			// an override must rely on its arguments and not on fields set in that body.
+			m_profileSettingsElementManagerStorageElement = CreateProfileSettingsElementManager();
 			// The canvas manager gets the same mapping application model and mapping project that
 			// were passed to the base constructor.
-			m_canvasProfileSettingsManager = new CanvasProfileSettingsManager(mappingApplicationModel, mappingProject);
+			m_canvasProfileSettingsManager = CreateCanvasProfileSettingsManager(mappingApplicationModel, mappingProject);
 			// The tree state manager is identified by the StormEventTreeExpandedStateManager
 			// settings file id, cast to int.
-			m_stormEventTreeExpandedManager = new Syrofen.Framework.Adapting.TreeExpandedStateManager((int)SettingsFileId.StormEventTreeExpandedStateManager);
+			m_stormEventTreeExpandedManager = CreateStormEventTreeExpandedStateManager((int)SettingsFileId.StormEventTreeExpandedStateManager);
 			// The definitions manager is created with the Project manager type.
-			m_projectDesignStandardDefinitionsManager = new DesignStandardQueryBasedDefinitionsManager(Syrofen.DesignStandards.DesignStandardDefinitionManagerType.Project);
-			m_designStandardMessagesManager = new DesignStandardQueryBasedMessagesManager();
+			m_projectDesignStandardDefinitionsManager = CreateProjectDesignStandardDefinitionsManager(Syrofen.DesignStandards.DesignStandardDefinitionManagerType.Project);
+			m_designStandardMessagesManager = CreateDesignStandardMessagesManager();
 			// Six storage elements are registered: the five managers, plus the canvas manager's
 			// annotation table field element manager, which is registered separately from its
 			// owner.
@@ -90,18 +93,75 @@
 
 		#endregion
 
+		#region Manager Creation
+
+		/// <summary>
+		/// Supplies the profile settings manager. Called once, from the constructor.
+		/// </summary>
+		protected virtual ProfileSettingsElementManager CreateProfileSettingsElementManager()
+		{
+			return new ProfileSettingsElementManager();
+		}
+
+		/// <summary>
+		/// Supplies the canvas profile settings manager. Called once, from the constructor, with
+		/// the mapping arguments that the constructor received.
+		/// </summary>
+		protected virtual ICanvasProfileSettingsManager CreateCanvasProfileSettingsManager(IMappingApplicationModel mappingApplicationModel,
+		                                                                                   IMappingProject mappingProject)
+		{
+			return new CanvasProfileSettingsManager(mappingApplicationModel, mappingProject);
+		}
+
+		/// <summary>
+		/// Supplies the storm event tree state manager. Called once, from the constructor. An
+		/// override should give its manager the same settings file id.
+		/// </summary>
+		protected virtual TreeExpandedStateManager CreateStormEventTreeExpandedStateManager(int settingsFileId)
+		{
+			return new Syrofen.Framework.Adapting.TreeExpandedStateManager(settingsFileId);
+		}
+
+		/// <summary>
+		/// Supplies the project design standard definitions manager. Called once, from the
+		/// constructor. An override should give its manager the same manager type.
+		/// </summary>
+		protected virtual DesignStandardQueryBasedDefinitionsManager CreateProjectDesignStandardDefinitionsManager(Syrofen.DesignStandards.DesignStandardDefinitionManagerType managerType)
+		{
+			return new DesignStandardQueryBasedDefinitionsManager(managerType);
+		}
+
+		/// <summary>
+		/// Supplies the design standard messages manager. Called once, from the constructor.
+		/// </summary>
+		protected virtual DesignStandardQueryBasedMessagesManager CreateDesignStandardMessagesManager()
+		{
+			return new DesignStandardQueryBasedMessagesManager();
+		}
+
+		#endregion
+
 		#region Properties
 
+		/// <summary>
+		/// Returns the instance supplied by CreateProfileSettingsElementManager.
+		/// </summary>
 		public ProfileSettingsElementManager ProfileSettingsStorageElement
 		{
 			get { return m_profileSettingsElementManagerStorageElement; }
 		}
 
+		/// <summary>
+		/// Returns the instance supplied by CreateCanvasProfileSettingsManager.
+		/// </summary>
 		public ICanvasProfileSettingsManager CanvasProfileSettingsManager
 		{
 			get { return m_canvasProfileSettingsManager; }
 		}
 
+		/// <summary>
+		/// Returns the instance supplied by CreateStormEventTreeExpandedStateManager.
+		/// </summary>
 		public TreeExpandedStateManager StormEventTreeExpandedStateManager
 		{
 			get { return m_stormEventTreeExpandedManager; }
@@ -110,14 +170,18 @@
 		#region IDesignStandardSettingsFile Members
 
 		/// <summary>
-		/// Returns the instance created in the constructor, exposed as IDesignStandardManager for
-		/// IDesignStandardSettingsFile.
+		/// Returns the instance supplied by CreateProjectDesignStandardDefinitionsManager, exposed
+		/// as IDesignStandardManager for IDesignStandardSettingsFile.
 		/// </summary>
 		public IDesignStandardManager ProjectDesignStandardDefinitionsManager
 		{
 			get { return m_projectDesignStandardDefinitionsManager; }
 		}
 
+		/// <summary>
+		/// Returns the instance supplied by CreateDesignStandardMessagesManager, exposed as
+		/// IDesignStandardMessageManager for IDesignStandardSettingsFile.
+		/// </summary>
 		public IDesignStandardMessageManager DesignStandardMessagesManager
 		{
 			get { return m_designStandardMessagesManager; }
@@ -129,11 +193,11 @@
 
 		#region Class_Data
 
-		private ProfileSettingsElementManager m_profileSettingsElementManagerStorageElement;
-		private ICanvasProfileSettingsManager m_canvasProfileSettingsManager;
-		private TreeExpandedStateManager m_stormEventTreeExpandedManager;
-		private DesignStandardQueryBasedDefinitionsManager m_projectDesignStandardDefinitionsManager;
-		private DesignStandardQueryBasedMessagesManager m_designStandardMessagesManager;
+		private readonly ProfileSettingsElementManager m_profileSettingsElementManagerStorageElement;
+		private readonly ICanvasProfileSettingsManager m_canvasProfileSettingsManager;
+		private readonly TreeExpandedStateManager m_stormEventTreeExpandedManager;
+		private readonly DesignStandardQueryBasedDefinitionsManager m_projectDesignStandardDefinitionsManager;
+		private readonly DesignStandardQueryBasedMessagesManager m_designStandardMessagesManager;
 		#endregion
 
 	}
